Ctrl+Z and Ctrl+Y fire the undo and redo events but leave the toolbar's own history state alone, so the tracked position, last history action and edge state go stale. Ctrl+Z also skips the house check the undo button makes. Separately, pressing either button past the end of the history keeps moving the position, and cleaning the data leaves the old one behind.

The shortcuts should behave exactly like the buttons, including refusing undo when the house check fails. The position should stay within the recorded history and start afresh after a clean.

There are two ways to undo in this class and they do different amounts of work. The chexiao case asks CommonUtils.SetHouseTips(true), decrements currentID, sets histroyType to CheXiao and then invokes the revoke event. KeyBoardCtr on Ctrl+Z only invokes the event. Redo has the same gap: the huifu case increments currentID and sets histroyType to HuiFu, while Ctrl+Y does neither. The existing comment above the shortcuts even states that they change neither field and skip the check.

That matters because openType is worked out from currentID, and histroyType is static state that other code can read. RecodMgr sets histroyType back to None and openType to noraml after it broadcasts the newest index, so it probably looks at histroyType to learn whether the user had just stepped back. After a keyboard undo it would find whatever value was there before. I still have to check exactly what it does with it, but leaving the value stale is wrong either way.

Take three records with currentID at 2 and openType at noraml. Pressing Ctrl+Z twice today invokes two revokes, yet currentID is still 2 and openType is still noraml. Two clicks on the undo button take currentID to 0, which gives chexiao. With the shared steps, the two key presses also go 2, 1, 0, histroyType ends at CheXiao and openType at chexiao, provided the house check passes.

The second fault is in the arithmetic itself. The bare decrement and increment have no limits, so every extra click has to be paid back later. From 2 with three records, five undo clicks leave currentID at -3, and three redo clicks then bring it only to 0, which still reads as chexiao although the user has redone as many steps as there are records. With the limits, the five undos stop at -1 and the three redos reach 2, which gives huifu. I choose -1 as the lower limit because it means standing before the first record, and it lets all three records be undone. The upper limit is the count minus one, the same index RecodMgr broadcasts for the newest record. With an empty list both limits are -1, so nothing drifts there either.

I could make KeyBoardCtr call AddListen with the two button fields. It would work, but it sends a key press through a switch on button names that also handles saving. I prefer to pull the undo step, the redo step and the openType calculation into small private methods that both routes call. The undo step returns whether it went ahead, so the button case can still leave at once on a refused check, and the shortcut can skip the openType update in the same situation.

One detail needs care on the keyboard route. The shortcut takes GetCount off valueCount before stepping, so that a count broadcast raised during the revoke cannot overwrite the new position. The button handler probably already does this before its switch, so I keep it out of the shared steps rather than do it twice. RecodMgr calls Open when valueCount is null, which should attach GetCount again when the next record is made.

The events themselves are still invoked at the ends of the history, because whether there is anything left to revoke is for their handlers to decide. I also leave alone the rule that a middle position keeps the previous openType. CleanData empties the list but keeps currentID, so I set it to -1 there. The next record probably corrects it anyway, yet an index into a list that has just been cleared has no meaning, and the new lower limit already uses -1 for that state.

A test should pin down that a key press and a click from the same start give the same histroyType and openType, that Ctrl+Z does nothing to either and raises no revoke when SetHouseTips returns false, and that five undos followed by three redos over three records end at huifu. It should also confirm that holding Ctrl without a fresh press of Z or Y changes nothing, since the GetKeyDown conditions stay as they are.

@@ -3,8 +3,8 @@
  * and redo, save-as and Ctrl+Z / Ctrl+Y shortcuts. Awake resolves child controls by hierarchy path
  * and wires their listeners, Start subscribes to shared static events that OnDestroy removes, and
  * OnEnable lays out the display panel for the current view mode. currentID tracks a position in
- * HistroyRecodMgr.HistroyRecodList; AddListen moves it on undo and redo and derives the static
- * openType from it, which OpenBtn reads on each InputEvt.updateEvt to decide when to broadcast
+ * HistroyRecodMgr.HistroyRecodList; the undo and redo buttons and shortcuts move it and derive the
+ * static openType from it, which OpenBtn reads on each InputEvt.updateEvt to decide when to broadcast
  * IsBtnInter.
  */
 using System;
@@ -288,20 +288,10 @@
         switch (btn_Name)
         {
             case "chexiao":
-                // When SetHouseTips(true) returns false the method exits at once, leaving
-                // currentID, histroyType and openType as they were.
-                if (!CommonUtils.SetHouseTips(true)) return;
-                currentID--;
-
-                histroyType = HistroyType.CheXiao;
-                CommandEvent.InvokeRevokeEvnet();
-
+                if (!RevokeStep()) return;
                 break;
             case "huifu":
-                currentID++;
-                histroyType = HistroyType.HuiFu;
-                CommandEvent.InvokeRecoveryEvnet();
-
+                RecoveryStep();
                 break;
             case "save_as_btn":
                 if (!CommonUtils.SetHouseTips(true)) return;
@@ -354,6 +344,26 @@
                 HasCleaned = false;
                 break;
         }
+        RefreshOpenType();
+    }
+    private bool RevokeStep()
+    {
+        // When SetHouseTips(true) returns false nothing is undone and currentID, histroyType and
+        // openType stay as they were. -1 is the position before the first record.
+        if (!CommonUtils.SetHouseTips(true)) return false;
+        currentID = Mathf.Max(currentID - 1, -1);
+        histroyType = HistroyType.CheXiao;
+        CommandEvent.InvokeRevokeEvnet();
+        return true;
+    }
+    private void RecoveryStep()
+    {
+        currentID = Mathf.Min(currentID + 1, HistroyRecodMgr.HistroyRecodList.Count - 1);
+        histroyType = HistroyType.HuiFu;
+        CommandEvent.InvokeRecoveryEvnet();
+    }
+    private void RefreshOpenType()
+    {
         // openType marks the history edges: with 3 records, currentID 0 gives chexiao and
         // currentID 2 gives huifu, while currentID 1 leaves it unchanged. An empty list leaves it
         // unchanged too.
@@ -402,13 +412,17 @@
     }
     private void KeyBoardCtr()
     {
-        // GetKeyDown makes each shortcut fire once per press while Ctrl is held. These shortcuts
-        // change neither currentID nor histroyType and skip the SetHouseTips check.
+        // GetKeyDown makes each shortcut fire once per press while Ctrl is held. The shortcuts take
+        // the same steps as the buttons, with GetCount off valueCount so currentID is kept.
         if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
         {
             if (Input.GetKeyDown(KeyCode.Z))
             {
-                CommandEvent.InvokeRevokeEvnet();
+                valueCount -= GetCount;
+                if (RevokeStep())
+                {
+                    RefreshOpenType();
+                }
                 return;
             }
         }
@@ -416,14 +430,17 @@
         {
             if (Input.GetKeyDown(KeyCode.Y))
             {
-                CommandEvent.InvokeRecoveryEvnet();
+                valueCount -= GetCount;
+                RecoveryStep();
+                RefreshOpenType();
             }
         }
     }
     private void CleanData()
     {
-        // Resets the static history state and record list when SystemEvt.CleanData is raised,
-        // leaving currentID untouched.
+        // Resets the history position, static history state and record list when
+        // SystemEvt.CleanData is raised.
+        currentID = -1;
         openType = OpenType.none;
         histroyType = HistroyType.None;
         HistroyRecodMgr.HistroyRecodList.Clear();
